The spool tests lean heavily on single examples. The converter dialog is checked only where it fails: with an empty output and with a missing folder. Nothing confirms that a good run writes the text or updates the histories. The ConvertSpool tests cover one column position after kanji and a single dangling lead byte (0x17). They try one bad header ("XP") and one wrong SplKeisenTeigi length. They never check how many columns ruled-line characters take. The wanted outcome is wider coverage of the converter's own rules, so that a regression in column handling, lead bytes, headers or ruled lines cannot slip through.

The file exercises spool output in two ways. The dialogs are driven through the Ui helpers, and hand-built spool files are fed to FenvinixSpool.ConvertSpool. The hand-built side is where the converter's own rules live, and each rule is pinned by one sample. KanjiTakeTwoColumnsAndRow29And2B21AreHalfWidth shows three things: 漢字 fills four columns, Column(7) places X at column 7, and row 0x29 and 0x2B21 take one column each. One byte sequence ending in 0x17 gives "", and the bytes of "XP" give "". RuledLinesFollowTheKeisenSettings checks three ruled-line points under each mode, plus a one-character SplKeisenTeigi that falls back to full-width blanks.

The dialog side has a mirror gap. SplCnvFillsHistoriesAndIgnoresAnEmptyField checks that an empty output does nothing and leaves InputFiles at "a.spl\nb.spl\n". It then checks that a missing folder produces a "変換エラー" caption. The test never reaches a successful conversion, even though the spool file cut from the image is already sitting at the spl path. The comment about the history ("the new input path is not added to the history") implies that a good run adds it, yet no line shows that.

I want to fill these gaps with cases that follow from what the existing samples already establish, rather than inventing new behaviour. The existing two-line result "\r\n漢字  X\r\nA   X\r\n" fixes the output shape: each line is preceded by CRLF and the output ends with one more. It also fixes the column rule: blanks fill every column up to n − 1 before the next character. From that, a single line made of Column(n) followed by E('X') should give "\r\n", then n − 1 spaces, then "X\r\n". A Theory over n = 1, 2, 10 and 40 pins the start, the first step and two farther columns. Column(40) encodes '@' + 39, which is 'g', a plain single-byte character, so the Column helper handles it. A second fact mixes single-byte letters with two escapes. E('A'), Column(4), E('B'), Column(8), E('C') should read "A  B   C". That checks that blanks are counted from the current position, not from the line start.

For kanji I extend the existing test rather than adding a new one, because it already owns the double-width rule. The new case is Column(3), then 漢, then Column(5), then X. The escape before the kanji adds two blanks, 漢 takes columns 3 and 4, and X lands in 5 with no blank between, giving "\r\n  漢X\r\n". The existing sample already shows that a Column escape right after EncEbcdicJ output is read as an escape, so ending the kanji bytes directly before Column(5) is safe.

The dangling lead check becomes a Theory. Comments in the file name four lead bytes: 0x0A for row 0x29, 0x0C for 0x2B21, 0x0E for row 0x2C, and 0x17 in the dangling case. Each of them, left at the end of a line after E('A'), should make ConvertSpool return "", as the existing 0x17 case does. The existing comment says the whole output is "nothing". So I also put a good line E('B') before the broken one and still expect "". This probably shows that the converter abandons the whole file rather than emitting the lines it already read. If the converter instead kept earlier lines, that second assertion would be the one to revisit. I keep the original 0x17 and "XP" assertions in place, so no check is dropped.

The header check gets the same treatment. "XP", "SX" and "PS" each fail the "SP" test. Beyond the two-byte input used today, I build a full Spool with a valid body and overwrite bytes 0 and 1 with the wrong letters. The helper writes 0xE2 and 0xD7 there, which E('S') and E('P') presumably produce. This confirms that a correct body behind a wrong header is still refused, which is the case that actually matters for real files.

Row 0x29 is covered by a single 'A' today. The trail bytes in the file's samples are E('!'), E('$'), E('%') and E('o'), and their JIS values are 0x21, 0x24, 0x25 and 0x6F. So E(c) after a lead probably yields the ASCII code of c as the JIS trail. That makes "AZ09" under lead 0x0A the JIS points 0x2941, 0x295A, 0x2930 and 0x2939. If the row is the half-width alphanumeric row, as the 'A' sample suggests, those come out as one column each. Adding Column(6) and X then gives "\r\nAZ09 X\r\n": four characters, one blank, X in column 6. This is the inference in the new lines that rests most on the encoding, and it follows the same pattern the existing comment uses for 0x2941.

Ruled lines get two sharpenings. First, the comment "not 76 characters: blanks" covers a table that is too long as well as one that is too short, but only the short side is tested. I add a 77-character SplKeisenTeigi, made of "＝＝", 74 fillers and "＃", and expect "　　　" again. Second, column width is never checked for ruled lines, even though they are double-byte like kanji. A line of 0x0E E('$'), 0x0E E('%'), then Column(7) and X should read "\r\n─━  X\r\n" under the default mode. This mirrors 漢字. Under HOSOSEN it should read "\r\n──  X\r\n", which shows that the mode changes only the glyphs, not the widths. This test stands alone and resets Ebcdic.ThisSettings first, because RuledLinesFollowTheKeisenSettings leaves TEIGI active.

For the converter dialog, I continue the existing test after the error caption. I set the output to m_s.Folder + "\\SPL0001.txt" and press OK inside another Ui.WhenShown that simply closes any extra form, in case the converter reports success in a message box. Then I assert four things: the file exists, the saved text contains every line of Spl0001, and both histories now contain the new paths. I also assert that "a.spl" and "b.spl" are still present. I deliberately avoid comparing the whole file against ConvertSpool's raw output. Whether the converter applies the blank-line collapsing the viewer uses is not settled by anything here. Containment of each viewer line holds either way, because collapsing only touches empty lines. The file is read in Ebcdic.SaveEncoding, the same encoding the SYS@SPDIR test uses for its saved text, so the title's kanji compare correctly. I use Contains on the split histories rather than an exact string, because the failure path earlier may or may not have recorded anything, and the order of insertion is not something this test should fix.

One helper also needs attention. Spool writes each record length as (byte)l.Length, and its comment says a line must stay under 256 bytes, but nothing enforces that. A longer line would wrap the length byte silently and turn the rest of the file into garbage. The test would then fail with a confusing conversion result instead of pointing at the input. With more generated lines in play, I add an ArgumentException for lengths over 255. The comment stays true, and every existing caller passes short lines.

The header comment at the top currently says "the last two tests" pin down the conversion. That is about to become false, so I reword it to name the converter tests and the extra areas they now cover: bad headers and lines that end on a lead byte.

Each new ConvertSpool test starts with Ebcdic.ThisSettings = new DorreRex.Settings(), as the existing ones do. Otherwise a keisen or collapsing setting left by another test, such as IsSpoolMultiCrLfToSingleCrLf = false from the viewer test, could change the result depending on run order. The Theories use int parameters and cast them to byte inside the test, which keeps the InlineData attributes simple. Nothing outside this file needs to change, and no existing assertion is loosened.

@@ -3,8 +3,9 @@
  * writer reached by reflection, the SYS@SPDIR dialog with its saved definitions, and the converter
  * dialog. It also feeds hand-built spool files to FenvinixSpool.ConvertSpool. Each test gets a
  * fresh sample image and MDI parent, and Spl0001 holds the expected viewer lines shared by the
- * viewer, PDF and SYS@SPDIR checks. Spool, E and Column build raw EBCDIC input, so the last two
- * tests pin down the conversion of kanji, half-width rows, column positioning and ruled lines.
+ * viewer, PDF and SYS@SPDIR checks. Spool, E and Column build raw EBCDIC input, so the converter
+ * tests pin down the conversion of kanji, half-width rows, column positioning and ruled lines,
+ * and that a bad header or a line ending on a lead byte gives nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -213,6 +214,22 @@
             using (Ui.WhenShown(d => d != f && d != m_parent, d => { strCaption = d.Text; d.Close(); }))
                 Ui.Call(f, "btnOk_Click", null, EventArgs.Empty);
             Assert.Equal("変換エラー", strCaption);
+
+            // With the output beside the input, OK writes the converted text and records both
+            // paths in the histories; any message it shows is closed the same way.
+            string txt = m_s.Folder + "\\SPL0001.txt";
+            output.Text = txt;
+            using (Ui.WhenShown(d => d != f && d != m_parent, d => d.Close()))
+                Ui.Call(f, "btnOk_Click", null, EventArgs.Empty);
+            Assert.True(File.Exists(txt));
+            string saved = File.ReadAllText(txt, Ebcdic.SaveEncoding);
+            // every line the viewer shows is in the saved text, whatever happens to blank lines
+            Assert.All(Spl0001, l => Assert.Contains(l, saved));
+            var inputs = Ebcdic.ThisSettings.InputFiles.Split('\n');
+            Assert.Contains(spl, inputs);
+            Assert.Contains("a.spl", inputs);
+            Assert.Contains("b.spl", inputs);
+            Assert.Contains(txt, Ebcdic.ThisSettings.OutputFiles.Split('\n'));
             f.Dispose();
         }
 
@@ -224,7 +241,12 @@
             // bytes 0, FF, FF end the file.
             var s = new List<byte>(new byte[512]);
             s[0] = 0xE2; s[1] = 0xD7;
-            foreach (var l in lines) { s.Add((byte)l.Length); s.Add(0); s.Add(0); s.AddRange(l); }
+            foreach (var l in lines)
+            {
+                // a longer line would wrap its length byte and corrupt every record after it
+                if (l.Length > 255) throw new ArgumentException("a spool line must stay under 256 bytes");
+                s.Add((byte)l.Length); s.Add(0); s.Add(0); s.AddRange(l);
+            }
             s.AddRange(new byte[] { 0, 0xFF, 0xFF });
             return s.ToArray();
         }
@@ -237,6 +259,29 @@
 
         /// <summary>The column escape: 0x27, the prefix 'P' (JIS 0x50) and the column as '@' + n - 1.</summary>
         static byte[] Column(int n) { return new byte[] { 0x27, 0xD7, E((char)(0x3F + n)) }; }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(10)]
+        [InlineData(40)]
+        public void ColumnEscapeAtTheLineStartPadsWithBlanks(int n)
+        {
+            Ebcdic.ThisSettings = new DorreRex.Settings();
+            // blanks fill columns 1 to n - 1 and X lands in column n; column 1 needs no blank
+            byte[] line = Column(n).Concat(new[] { E('X') }).ToArray();
+            Assert.Equal("\r\n" + new string(' ', n - 1) + "X\r\n", FenvinixSpool.ConvertSpool(Spool(line)));
+        }
+
+        [Fact]
+        public void ColumnEscapesCountFromTheCurrentPosition()
+        {
+            Ebcdic.ThisSettings = new DorreRex.Settings();
+            // A in column 1, two blanks before B in column 4, three blanks before C in column 8
+            byte[] line = new[] { E('A') }.Concat(Column(4)).Concat(new[] { E('B') })
+                .Concat(Column(8)).Concat(new[] { E('C') }).ToArray();
+            Assert.Equal("\r\nA  B   C\r\n", FenvinixSpool.ConvertSpool(Spool(line)));
+        }
 
         [Fact]
         public void KanjiTakeTwoColumnsAndRow29And2B21AreHalfWidth()
@@ -250,9 +295,50 @@
             // the next line, A and the space take columns 1 and 2, and blanks fill 3 and 4 before
             // X.
             Assert.Equal("\r\n漢字  X\r\nA   X\r\n", FenvinixSpool.ConvertSpool(Spool(kanji, half)));
+            // a column escape before kanji: blanks fill columns 1 and 2, 漢 takes 3 and 4, and X
+            // lands in column 5 with no blank before it
+            byte[] late = Column(3).Concat(Ebcdic.EncEbcdicJ.GetBytes("漢")).Concat(Column(5)).Concat(new[] { E('X') }).ToArray();
+            Assert.Equal("\r\n  漢X\r\n", FenvinixSpool.ConvertSpool(Spool(late)));
             // a kanji lead byte that ends the line, or a file not starting with "SP", gives nothing
             Assert.Equal("", FenvinixSpool.ConvertSpool(Spool(new byte[] { E('A'), 0x17 })));
             Assert.Equal("", FenvinixSpool.ConvertSpool(Ebcdic.EncEbcdicE.GetBytes("XP")));
+        }
+
+        [Theory]
+        [InlineData(0x0A)]
+        [InlineData(0x0C)]
+        [InlineData(0x0E)]
+        [InlineData(0x17)]
+        public void ALeadByteEndingTheLineGivesNothing(int lead)
+        {
+            Ebcdic.ThisSettings = new DorreRex.Settings();
+            Assert.Equal("", FenvinixSpool.ConvertSpool(Spool(new byte[] { E('A'), (byte)lead })));
+            // a good line before the broken one is not kept either
+            Assert.Equal("", FenvinixSpool.ConvertSpool(Spool(new[] { E('B') }, new byte[] { E('A'), (byte)lead })));
+        }
+
+        [Theory]
+        [InlineData("XP")]
+        [InlineData("SX")]
+        [InlineData("PS")]
+        public void AFileNotStartingWithSpGivesNothing(string head)
+        {
+            Ebcdic.ThisSettings = new DorreRex.Settings();
+            Assert.Equal("", FenvinixSpool.ConvertSpool(Ebcdic.EncEbcdicE.GetBytes(head)));
+            // a well-formed body behind the wrong header is not converted either
+            byte[] s = Spool(new[] { E('X') });
+            s[0] = E(head[0]); s[1] = E(head[1]);
+            Assert.Equal("", FenvinixSpool.ConvertSpool(s));
+        }
+
+        [Fact]
+        public void Row29CarriesLettersAndDigitsInOneColumnEach()
+        {
+            Ebcdic.ThisSettings = new DorreRex.Settings();
+            // JIS 0x2941, 0x295A, 0x2930 and 0x2939 (lead 0x0A) take columns 1 to 4, a blank
+            // fills column 5 and X lands in column 6
+            byte[] line = "AZ09".SelectMany(c => new byte[] { 0x0A, E(c) }).Concat(Column(6)).Concat(new[] { E('X') }).ToArray();
+            Assert.Equal("\r\nAZ09 X\r\n", FenvinixSpool.ConvertSpool(Spool(line)));
         }
 
         [Fact]
@@ -273,6 +359,20 @@
             Assert.Equal("＝＝＃", conv());
             Ebcdic.ThisSettings.SplKeisenTeigi = "＝";   // not 76 characters: blanks
             Assert.Equal("　　　", conv());
+            Ebcdic.ThisSettings.SplKeisenTeigi = "＝＝" + new string('・', 74) + "＃";   // 77 characters: blanks as well
+            Assert.Equal("　　　", conv());
+        }
+
+        [Fact]
+        public void RuledLinesTakeTwoColumnsLikeKanji()
+        {
+            // two ruled-line characters fill columns 1 to 4, blanks fill 5 and 6, X lands in 7
+            byte[] line = new byte[] { 0x0E, E('$'), 0x0E, E('%') }.Concat(Column(7)).Concat(new[] { E('X') }).ToArray();
+            Ebcdic.ThisSettings = new DorreRex.Settings();
+            Assert.Equal("\r\n─━  X\r\n", FenvinixSpool.ConvertSpool(Spool(line)));
+            // the mode changes the glyphs only, not the width
+            Ebcdic.ThisSettings.SplKeisenMode = ESPLKEISENMODE.HOSOSEN;
+            Assert.Equal("\r\n──  X\r\n", FenvinixSpool.ConvertSpool(Spool(line)));
         }
     }
 }
